Reset-XAClientPrinter sends every matched printer to the service in one reset call. With a broad wildcard, the user gets no errors, no PassThru output and no sign of progress until the whole set is done. Please add an optional `-BatchSize` parameter, accepting 1 or more, that caps how many printers go into each reset call. Errors and PassThru printers should then be written batch by batch, with a progress display when more than one batch is needed. All confirmation prompts must still come before any reset. Without the parameter, the cmdlet must behave as it does today.

Today `ProcessRecordInternal` resolves the printers into one array, returns early if that array is empty, and then passes the whole array to a single `tasks.ResetClientPrinter(par)`. `CheckImaError` and the PassThru lookup both depend on the result of that call, so neither can produce anything until the service has dealt with every printer. For a couple of names this is fine. For a pattern that matches a large part of a farm, the user waits on one long call and cannot tell whether it is getting anywhere.

The call itself gives me no handle on this: it takes one parameter object and returns one `TaskResults`. What the cmdlet does control is how much it puts into each call. Splitting the array that has already been resolved and sending it in slices gives natural points for reporting errors, writing printers and updating progress, and the service contract stays as it is.

A user could approximate this by piping printers in, since pipeline input arrives record by record and each record makes its own call. That goes to the other extreme of one call per printer, and the by-name form with a wildcard still resolves to a single array inside one record. So the option belongs on the cmdlet. It also follows that `BatchSize` has no effect on objects piped one at a time; it matters for names, and for an array passed directly to `InputObject`.

Where to split matters. I could resolve and reset in step, pulling printers lazily from `EnumShouldProcessPrinters`, but the `ToArray` is there on purpose: every confirmation is answered before anything is reset. Batching during enumeration would mix prompts with resets. I therefore leave the selection alone and slice `par.InputObject` afterwards, and the comment about prompts now speaks of the first reset call, since there can be several.

Take 120 selected printers. The present lines make one call with 120. With `-BatchSize 50` the new loop runs at offsets 0, 50 and 100 and makes calls with 50, 50 and 20 printers, with progress at 0, 41 and 83 percent before each. With no `BatchSize`, the property is 0, the size falls back to the total, and there is one call with all 120 and no progress record. With `-BatchSize 200`, `Math.Min` brings the size down to 120, so that is also a single quiet call. The same clamp keeps a very large value from overflowing the offset arithmetic.

`ValidateRange` starts at 1, so an explicit 0 or a negative number is refused at binding, and 0 can safely mean "not given" inside the method. Progress is only written when the size is smaller than the total, because a single call has no intermediate state worth showing. After the loop the record is marked completed so the bar goes away. If the user presses Ctrl+C, `WriteProgress` throws once the pipeline is stopping, so later batches are not sent. Printers in batches already sent remain reset, which is inherent in splitting the work.

The call, the error check and the PassThru step move into a private `ResetBatch`, which the loop invokes once per slice. The PassThru step currently rewrites the shared `input` object, setting its parameter set, clearing `InputObject` and replacing `ClientName`. That is harmless when it happens once, but an object rewritten on each pass is an awkward thing to carry through a loop. Each batch therefore builds its own lookup object from `res.PassthruItems` and leaves `InputObject` unset. The two fields it fills have the same values as before, so the lookup should be equivalent, assuming the parameter class gives `InputObject` no default of its own.

One visible consequence is that PassThru printers are looked up per batch, so their order follows the batches and not one lookup over all names. That only happens when the user asks for batching. Another point still has to be checked: what `EnumPrinters` does with an empty name list, which would occur if the service reports no names for a batch. The single call can already meet that case, but small batches make it more likely. I keep the handling as it is so the default behaviour does not shift. Likewise, if `CheckImaError` ends the cmdlet under a strict error preference, which it probably can, the remaining batches are not attempted.

A test with a fake `IPrinterTasks` should pin the slice sizes: 120 printers at 50 give 50, 50 and 20 in selection order, while omitting the parameter or giving 200 gives one call of 120. An exact multiple, such as 100 at 50, should give two calls and no empty third. It should also check that every confirmation precedes the first call, that an error in the first batch is reported before the second call, and that 0 is rejected.

@@ -8,7 +8,7 @@
 namespace Obrotro.XenApp.Commands
 {
     /// <summary>
-    /// Resets the settings of existing client printers.
+    /// Resets the settings of existing client printers, optionally in batches.
     /// </summary>
     [Cmdlet(VerbsCommon.Reset, "XAClientPrinter", SupportsShouldProcess = true, DefaultParameterSetName = ObrotroParameterSets.Name)]
     [Example("C:\\PS>{0} ClientPrt1")]
@@ -40,6 +40,14 @@
         [Parameter]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// The maximum number of printers to reset in one call to the service. Errors and PassThru
+        /// output are written after each batch. If omitted, all printers are reset in one call.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
         #endregion
 
         /// <summary>
@@ -54,7 +62,7 @@
             GetClientPrinterParams input = new GetClientPrinterParams(){ ParameterSetName = this.ParameterSetName, ClientName = ClientName, InputObject = InputObject };
             // Printers given by name or piped as objects are resolved, and only those passing
             // ShouldProcess are kept. ToArray runs the whole enumeration, so every confirmation
-            // prompt is answered before the reset call.
+            // prompt is answered before the first reset call.
             GetClientPrinterParams par = new GetClientPrinterParams() { ParameterSetName = this.ParameterSetName, InputObject = GetClientPrinterCmdlet.EnumShouldProcessPrinters(this, input).ToArray() };
 
             // If nothing matched or every printer was declined, the service is not called and
@@ -62,6 +70,36 @@
             if (par.InputObject.Length == 0)
                 return;
 
+            // BatchSize is 0 when it was not specified: everything goes into one call
+            int total = par.InputObject.Length;
+            int size = BatchSize > 0 ? Math.Min(BatchSize, total) : total;
+            ProgressRecord progress = new ProgressRecord(0, "Resetting client printers", "Starting");
+
+            for (int offset = 0; offset < total; offset += size)
+            {
+                // a single call has no intermediate state to show
+                if (size < total)
+                {
+                    progress.StatusDescription = String.Format("{0} of {1} printers processed", offset, total);
+                    progress.PercentComplete = (int)(offset * 100L / total);
+                    WriteProgress(progress);
+                }
+
+                ResetBatch(tasks, new GetClientPrinterParams() { ParameterSetName = this.ParameterSetName, InputObject = par.InputObject.Skip(offset).Take(size).ToArray() });
+            }
+
+            if (size < total)
+            {
+                progress.RecordType = ProgressRecordType.Completed;
+                WriteProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Resets one batch of printers and writes its errors and PassThru output
+        /// </summary>
+        private void ResetBatch(IPrinterTasks tasks, GetClientPrinterParams par)
+        {
             TaskResults res = tasks.ResetClientPrinter(par);
 
             // generate warning or error message for the PowerShell user
@@ -71,12 +109,10 @@
             if (PassThru)
             {
                 // For PassThru the printers are looked up again by name in their state after the
-                // reset. Only names the service reported back are used. InputObject is cleared so
+                // reset. Only names the service reported back are used. InputObject is left unset so
                 // the piped objects do not feed into this lookup.
-                input.ParameterSetName = ObrotroParameterSets.Name;
-                input.InputObject = null;
-                input.ClientName = res.PassthruItems;
-                WriteObject(GetClientPrinterCmdlet.EnumPrinters(this, input), true);
+                GetClientPrinterParams lookup = new GetClientPrinterParams() { ParameterSetName = ObrotroParameterSets.Name, ClientName = res.PassthruItems };
+                WriteObject(GetClientPrinterCmdlet.EnumPrinters(this, lookup), true);
             }
         }
 
